GetMasterRow takes one object key and decides from its tilde-separated text whether to read a rule row by WEF date, read the previous processing date, save a category or read a category. That contract only exists as string conventions. A category key without an ID fails with a bare IndexOutOfRangeException that says nothing about the key. A blank ID is sent to the database as an empty string. A category name that contains a tilde is silently routed to the wrong command.

What is wanted:
- Each of these operations can be called directly, not only through a hand-built key.
- Malformed category keys are rejected with an ArgumentException that quotes the key.
- Callers have a supported way to build well-formed keys, which refuses values that could not be split back.

Everything that works today must keep returning the same rows.

GetMasterRow is really four operations behind one parameter. It calls ToString on the incoming object and splits the text on '~'. With a single part, it sends the whole text quoted to spSubBrokCateGetRow. With two or more parts, it looks at the second part. "PrevDate" runs spGetSubBrokCateRulePrevProcDate. "SaveCategory" hands the first and third parts to SaveCateMaster. "GetCategory" hands the third part to GetCateMaster. Any other command leaves the result null. The parameter is still called WEFDate even though it usually carries a command.

The weak spot is that nothing checks the shape of the key before indexing into it. For "Gold~SaveCategory", commandParts has two entries, so commandParts[2] throws IndexOutOfRangeException. The generic catch rethrows it unchanged, and the caller learns nothing about which key was wrong. For "x~GetCategory~", the split yields an empty third part. GetCateMaster receives "" and sends spSubBrokCateMastGetRow '' to the server, which is almost certainly not what anyone meant. The result is a detached blank row that looks the same as a missing category.

The opposite direction is just as fragile. Whoever builds a key concatenates strings by hand. If a category name itself holds a tilde, say "Go~ld", then "Go~ld~SaveCategory~5" splits into four parts. The second part is "ld", so no branch matches and the method quietly returns null without saving anything. The only guard against that today is the caller's care.

I want to keep GetMasterRow as the entry point, because the master class probably forwards its subBrokID straight into it. Existing keys must route exactly as before. So I keep the same dispatch rules: split on '~', ordinal comparison of the second part, the first part ignored for PrevDate and GetCategory, extra parts beyond the third ignored, and null for unknown commands. I write the comparisons as a switch over named constants. A switch on string compares ordinally, just like the old == tests, so "prevdate" in lower case still falls through to null as it does now. I also keep WEFDate.ToString() rather than Convert.ToString for the split. A null key therefore still throws NullReferenceException at that point instead of silently becoming a plain empty date lookup.

The plain-date branch and the PrevDate branch move into their own internal methods, GetRuleRow and GetPrevProcDate. Each sends the same EXECUTE text that the inline code sends today. GetRuleRow still quotes and escapes Convert.ToString of the value, so the date reaches the procedure in the same form as before. This gives callers who know what they want a way to say it without encoding it. It also makes GetMasterRow a short dispatcher rather than a mix of parsing and SQL. SaveCateMaster and GetCateMaster are already separate methods, so with these two additions every command has a direct counterpart.

The four places that pick the first row or a new blank row all repeat the same conditional expression. I fold that into one private FirstRowOrBlank helper and use it in the two new methods, SaveCateMaster and GetCateMaster. The behaviour is identical: it returns Rows[0] when there is at least one row, otherwise dataTable.NewRow() with the result's columns. The comments on SaveCateMaster and GetCateMaster that describe this remain true.

For the category commands, a private RequireCategoryID helper reads the third part. It throws an ArgumentException when there is no third part, or when that part is empty or only whitespace. The message quotes the whole key and the command, shows an example of the expected form, and names WEFDate as the parameter so it lines up with the method signature. A non-blank ID is passed on untrimmed. " 7" still reaches the procedure as " 7", because trimming would be a behaviour change nobody asked for.

Here is the first example, under the present lines. GetMasterRow("Gold~SaveCategory") throws IndexOutOfRangeException from the array access. Under the new lines it throws an ArgumentException with the message "The key 'Gold~SaveCategory' for SaveCategory must carry a category ID as its third part, for example 'Name~SaveCategory~5'.", and the parameter name is WEFDate. Here is the second example. Today, GetMasterRow("x~GetCategory~") executes spSubBrokCateMastGetRow '' and returns whatever row or blank row comes back. Afterwards it throws the same kind of ArgumentException before any database call, naming GetCategory. A well-formed key such as "Gold~SaveCategory~5" still calls SaveCateMaster("Gold", "5") and returns its row, exactly as now.

For building keys, I add static BuildSaveCategoryKey, BuildGetCategoryKey and BuildPrevDateKey. They use the same separator and command constants the dispatcher reads, so the two sides cannot drift apart. The read keys use an empty first part. "~GetCategory~5" still splits into three parts with "GetCategory" second, so it routes like the documented 'x~GetCategory~5'. Each value is checked by CheckKeyPart. A null value throws ArgumentNullException. A value holding '~' throws ArgumentException, because the key could not be split back into the same parts. The category ID must also be non-blank, which matches what the dispatcher now demands. Given "Go~ld", BuildSaveCategoryKey fails loudly instead of producing a key that returns null at the other end.

I considered making GetMasterRow tolerate oddities, for example by trimming parts, matching commands case-insensitively, or joining extra parts back into the category name. Each of those changes what existing keys do. A key that returns null today would start saving or reading. Rejecting clearly malformed category keys and offering a builder gives the caller a loud failure without moving any key that works today onto a different path.

The only exception changes a caller will see are these. Category keys that are missing an ID now get ArgumentException instead of IndexOutOfRangeException. Blank IDs now get ArgumentException instead of a database round trip with ''. The generic catch in GetMasterRow rethrows as before, so the new exception surfaces unchanged. SQL and OLE DB exceptions from the new methods are rethrown through the same catch chain the file uses everywhere. The SQL text sent for every valid key is character for character what it was, so the stored procedures see no difference.

The header comment describes the dispatch, and the GetMasterRow summary describes the dispatch and the IndexOutOfRangeException. I rewrite them so they describe the validation and mention the direct methods and builders. The local dataTable in GetMasterRow is no longer used once the SQL moves out, so it goes to avoid an unused-variable warning.

Tests should pin down the following:
- "x~PrevDate", "Gold~SaveCategory~5", "x~GetCategory~5" and a plain date string issue the same EXECUTE text as before.
- An unknown command like "x~Other~5" still returns null.
- "Gold~SaveCategory", "x~GetCategory~" and "x~GetCategory~   " throw ArgumentException with WEFDate as ParamName and no database call.
- A null key still throws NullReferenceException.
- BuildSaveCategoryKey("Gold", "5") round-trips through GetMasterRow to SaveCateMaster("Gold", "5").
- BuildGetCategoryKey("5") reaches GetCateMaster("5").
- The builders refuse "Go~ld", a null category and a blank ID.

@@ -2,6 +2,8 @@
  * Reads, saves and deletes SubBrokCateRule rows and category master entries in SQL Server through
  * DataLib. GetMasterRow doubles as a dispatcher: a plain key is treated as a WEF date, while a
  * tilde-separated key selects the previous processing date, a category save or a category read.
+ * Each of those operations also has its own method, category keys without an ID are rejected with
+ * an ArgumentException that quotes the key, and static helpers build well-formed keys.
  * Most calls build text EXECUTE statements, with EscapeQuotes around the quoted values. SaveMaster
  * instead calls spSubBrokCateSaveRow as a stored procedure with typed parameters. The row readers
  * return the first result row, or a new blank row with the result's columns when nothing comes
@@ -44,44 +46,90 @@
         }
 
         /// <summary>
-        /// The key's text is split on '~'. 'x~PrevDate' runs spGetSubBrokCateRulePrevProcDate and
-        /// ignores the first part. 'Gold~SaveCategory~5' saves category Gold with ID text 5, and
-        /// 'x~GetCategory~5' reads category 5. Any other second part leaves the result null.
-        /// SaveCategory or GetCategory without a third part throws IndexOutOfRangeException.
+        /// Separates the parts of a composite key passed to GetMasterRow.
+        /// </summary>
+        private const char KeySeparator = '~';
+
+        private const string CommandPrevDate = "PrevDate";
+        private const string CommandSaveCategory = "SaveCategory";
+        private const string CommandGetCategory = "GetCategory";
+
+        /// <summary>
+        /// Returns the first row of the result, or a new blank row with the result's columns when
+        /// the result is empty.
+        /// </summary>
+        private static DataRow FirstRowOrBlank(DataTable dataTable)
+        {
+            return dataTable.Rows.Count >= 1 ? dataTable.Rows[0] : dataTable.NewRow();
+        }
+
+        /// <summary>
+        /// Returns the category ID carried in the third part of a category key, unchanged. A key
+        /// without a third part, or with a blank one, is rejected with an ArgumentException that
+        /// quotes the key and the command.
+        /// </summary>
+        private static string RequireCategoryID(string[] commandParts, string key)
+        {
+            if (commandParts.Length < 3 || commandParts[2].Trim() == "")
+            {
+                throw new ArgumentException("The key '" + key + "' for " + commandParts[1] +
+                    " must carry a category ID as its third part, for example 'Name~" + commandParts[1] + "~5'.", "WEFDate");
+            }
+            return commandParts[2];
+        }
+
+        /// <summary>
+        /// Checks one part of a key built by the key helpers. Null is refused, and so is any value
+        /// holding the separator, because the key could not be split back into the same parts.
+        /// </summary>
+        private static void CheckKeyPart(string value, string name)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(name);
+            }
+            if (value.IndexOf(KeySeparator) >= 0)
+            {
+                throw new ArgumentException("The value '" + value + "' cannot hold the key separator '" + KeySeparator + "'.", name);
+            }
+        }
+
+        /// <summary>
+        /// The key's text is split on '~'. 'x~PrevDate' reads the previous processing date through
+        /// GetPrevProcDate and ignores the first part. 'Gold~SaveCategory~5' saves category Gold
+        /// with ID text 5, and 'x~GetCategory~5' reads category 5. Any other second part leaves the
+        /// result null. SaveCategory or GetCategory without a third part, or with a blank one,
+        /// throws an ArgumentException that quotes the key. A key without '~' reads the rule row
+        /// for that WEF date through GetRuleRow.
         /// </summary>
         internal DataRow GetMasterRow(object WEFDate)
         {
-            DataTable dataTable = null;
             DataRow dataRow = null;
             try
             {
-
-                string[] commandParts = WEFDate.ToString().Split('~');
+                string key = WEFDate.ToString();
+                string[] commandParts = key.Split(KeySeparator);
                 if (commandParts.Length > 1)
                 {
-                    if (commandParts[1].ToString() == "PrevDate")
+                    switch (commandParts[1])
                     {
-                        dataTable = this.dataLibrary.GetDataTable(" EXECUTE " + DBSettings.AppDBName(this.dataLibrary.DBInUse) + "." +
-                           DBSettings.DBObjectOwner + ".spGetSubBrokCateRulePrevProcDate ");
-                        dataRow = dataTable.Rows.Count >= 1 ? dataTable.Rows[0] : dataTable.NewRow();
-                    }
-                    else if (commandParts[1].ToString() == "SaveCategory")
-                    {
-
-                        dataRow = this.SaveCateMaster(commandParts[0].ToString(), commandParts[2].ToString());
-                    }
-                    else if (commandParts[1].ToString() == "GetCategory")
-                    {
-                        dataRow = this.GetCateMaster(commandParts[2].ToString());
+                        case CommandPrevDate:
+                            dataRow = this.GetPrevProcDate();
+                            break;
+                        case CommandSaveCategory:
+                            dataRow = this.SaveCateMaster(commandParts[0], RequireCategoryID(commandParts, key));
+                            break;
+                        case CommandGetCategory:
+                            dataRow = this.GetCateMaster(RequireCategoryID(commandParts, key));
+                            break;
+                        default:
+                            // Any other command leaves the result null.
+                            break;
                     }
                 }
                 else
                 {
-                    // Without a tilde the whole key is sent as quoted text, so the date reaches
-                    // the procedure in whatever form ToString gave the caller's value.
-                    dataTable = this.dataLibrary.GetDataTable(" EXECUTE " + DBSettings.AppDBName(this.dataLibrary.DBInUse) + "." +
-                          DBSettings.DBObjectOwner + ".spSubBrokCateGetRow '" + EscapeQuotes(Convert.ToString(WEFDate)) + "'");
-                    dataRow = dataTable.Rows.Count >= 1 ? dataTable.Rows[0] : dataTable.NewRow();
+                    dataRow = this.GetRuleRow(WEFDate);
                 }
             }
             catch (SqlException)
@@ -97,6 +145,61 @@
                 throw;
             }
             return dataRow;
+        }
+
+        /// <summary>
+        /// Reads the previous processing date through spGetSubBrokCateRulePrevProcDate. This is the
+        /// row GetMasterRow returns for a 'x~PrevDate' key.
+        /// </summary>
+        internal DataRow GetPrevProcDate()
+        {
+            DataTable dataTable = null;
+            try
+            {
+                dataTable = this.dataLibrary.GetDataTable(" EXECUTE " + DBSettings.AppDBName(this.dataLibrary.DBInUse) + "." +
+                   DBSettings.DBObjectOwner + ".spGetSubBrokCateRulePrevProcDate ");
+            }
+            catch (SqlException)
+            {
+                throw;
+            }
+            catch (OleDbException)
+            {
+                throw;
+            }
+            catch
+            {
+                throw;
+            }
+            return FirstRowOrBlank(dataTable);
+        }
+
+        /// <summary>
+        /// Reads the rule row for a WEF date through spSubBrokCateGetRow. The whole value is sent
+        /// as quoted text, so the date reaches the procedure in whatever form ToString gives the
+        /// caller's value. This is the row GetMasterRow returns for a key without '~'.
+        /// </summary>
+        internal DataRow GetRuleRow(object WEFDate)
+        {
+            DataTable dataTable = null;
+            try
+            {
+                dataTable = this.dataLibrary.GetDataTable(" EXECUTE " + DBSettings.AppDBName(this.dataLibrary.DBInUse) + "." +
+                      DBSettings.DBObjectOwner + ".spSubBrokCateGetRow '" + EscapeQuotes(Convert.ToString(WEFDate)) + "'");
+            }
+            catch (SqlException)
+            {
+                throw;
+            }
+            catch (OleDbException)
+            {
+                throw;
+            }
+            catch
+            {
+                throw;
+            }
+            return FirstRowOrBlank(dataTable);
         }
 
         /// <summary>
@@ -164,7 +267,7 @@
                 dataTable = dataLibrary.GetDataTable(" EXECUTE " + DBSettings.AppDBName(dataLibrary.DBInUse) + "." +
                     DBSettings.DBObjectOwner + ".spSaveSubBrokCategory '" + EscapeQuotes(Category) + "','" + EscapeQuotes(CateID) + "'");
 
-                dataRow = dataTable.Rows.Count >= 1 ? dataTable.Rows[0] : dataTable.NewRow();
+                dataRow = FirstRowOrBlank(dataTable);
             }
             catch
             {
@@ -194,7 +297,7 @@
                     DBSettings.DBObjectOwner + ".spSubBrokCateMastGetRow '" + EscapeQuotes(CateID) + "'");
 
 
-                dataRow = dataTable.Rows.Count >= 1 ? dataTable.Rows[0] : dataTable.NewRow();
+                dataRow = FirstRowOrBlank(dataTable);
             }
             catch
             {
@@ -285,6 +388,43 @@
             return dataTable;
 
         }
+
+        /// <summary>
+        /// Builds the GetMasterRow key that saves a category, such as 'Gold~SaveCategory~5'. A null
+        /// value, a value holding '~' or a blank ID is rejected.
+        /// </summary>
+        internal static string BuildSaveCategoryKey(string category, string cateID)
+        {
+            CheckKeyPart(category, "category");
+            CheckKeyPart(cateID, "cateID");
+            if (cateID.Trim() == "")
+            {
+                throw new ArgumentException("A category ID cannot be blank.", "cateID");
+            }
+            return category + KeySeparator + CommandSaveCategory + KeySeparator + cateID;
+        }
+
+        /// <summary>
+        /// Builds the GetMasterRow key that reads a category, such as '~GetCategory~5'. The first
+        /// part is left empty because GetMasterRow ignores it. A null, blank or '~' ID is rejected.
+        /// </summary>
+        internal static string BuildGetCategoryKey(string cateID)
+        {
+            CheckKeyPart(cateID, "cateID");
+            if (cateID.Trim() == "")
+            {
+                throw new ArgumentException("A category ID cannot be blank.", "cateID");
+            }
+            return "" + KeySeparator + CommandGetCategory + KeySeparator + cateID;
+        }
+
+        /// <summary>
+        /// Builds the GetMasterRow key that reads the previous processing date, '~PrevDate'.
+        /// </summary>
+        internal static string BuildPrevDateKey()
+        {
+            return "" + KeySeparator + CommandPrevDate;
+        }
     }
 
     #endregion
